The day view accepts a Title and reloads whenever it changes, but the title is never drawn anywhere. A day view used on its own, outside a week layout that labels its columns, therefore shows an unlabelled block of time slots. Add an opt-in way to show the title as a header above the time grid. The header should span the full width and should not shift the hour labels or entry blocks relative to each other. Views that do not ask for the header, including the existing week layout, must look exactly as they do today.

Title is registered like the other bindable properties and uses the same PropertyChanged callback, so assigning it triggers a full Reload. Reload never reads it, though. It clears MainGrid, builds a label column, a 3-pixel gap and one star column for each concurrently open entry, then adds one star row per time slot. Hour labels go in every intervalsPerHour-th row and entry borders are placed by slot index. The property does nothing except cause a redundant rebuild, and a standalone day view has no visible caption.

The week view builds its days through CreateDay, passing the entries, the day, the staff member and the date. It very probably labels those columns itself. If Title started rendering unconditionally, every day in the week layout could suddenly show a second caption and lose vertical space. So the header has to be opt-in. I'll add a ShowTitle dependency property whose metadata default is false. It uses the same PropertyChanged callback, so toggling it rebuilds the grid like any other setting. With the default, nothing a current caller gets changes.

The header could also be drawn in the control template with a TemplateBinding. That template lives in the theme style, though, not in this class, and it would change every consumer at once. A header placed next to MainGrid would also not follow the column layout that Reload computes. Keeping the header inside the grid that Reload already owns makes it span exactly the columns that exist for this day, and it is rebuilt under the same rules as everything else.

The header is one extra RowDefinition, added first when ShowTitle is true and Title is not null or empty. Its height is GridLength.Auto rather than a star. Star rows share the height evenly, so a star header would take one time slot's worth of space and change size as the slot count changes. An Auto row takes only the text's height, and the time slot rows keep splitting the rest evenly among themselves. The header border goes in row 0 with a ColumnSpan equal to _mainGrid.ColumnDefinitions.Count. At that point the count is maxCount + 2, so the span covers the label column, the gap and every entry column.

Every row index placed after the header must move down by one, so I'll keep a rowOffset that is 1 with a header and 0 without. Two places use row indices. The hour label loop sets Grid.Row to i, and the entry loop sets it to rowIndex, which comes from the entry's begin time. Both get rowOffset added. The loop counter i itself must not change. CreateTimeRect(i) turns i into the label text through Start plus i times Interval, and shifting i would print a label one interval later than its row. The offset is therefore applied only to the Grid.Row value and never to the slot arithmetic. The same goes for rowIndex, which stays a slot index computed from the time. Only the attached property gets the offset.

RowSpan values do not change. The header sits above everything, so an entry's span and a label's intervalsPerHour span still count time slot rows only. If an entry's span runs past the last slot row, the grid clamps it just as it does today. The header row is above and never below, so the header cannot be reached that way.

Here is an example with Start 8:00, End 10:00, Interval 15, entry A from 9:00 to 10:00 and entry B from 9:30 to 10:30. Today the loop bound is 120 / 15 = 8, so there are eight star rows, 0 to 7. intervalsPerHour is 4, so labels appear in rows 0 and 4, reading 08:00 and 09:00. A gets rowIndex 60 / 15 = 4 and span 4. B gets rowIndex 90 / 15 = 6 and span 4, which the grid clamps at the last row. The points run begin A, begin B, end A, end B, so maxCount is 2 and there are four column definitions.

With ShowTitle true and Title "Monday", the grid gets nine row definitions: an Auto header row and the same eight star rows. The title border sits in row 0 with ColumnSpan 4. The labels move to grid rows 1 and 5 and still read 08:00 and 09:00, because CreateTimeRect still receives 0 and 4. A moves to grid row 5 and B to grid row 7, both still spanning 4. Relative to the labels, nothing has moved.

If ShowTitle is true but Title is null or empty, hasTitle is false and rowOffset is 0. The output is then the same as with ShowTitle false. This way an unset title never leaves an empty band at the top. The reverse case follows: a Title with ShowTitle false keeps today's behaviour of rebuilding without drawing.

One limit stays as it is. Reload's guards return before the grid is cleared when Start is not before End, when Entries is null or empty, when Interval is not positive, or when MainGrid is missing. A day with no entries therefore shows no header either, and an earlier drawing stays on screen. Relaxing those guards would change what empty days display for every caller, which is outside this feature. The header simply appears whenever the grid is drawn at all.

The header itself is a Border in the same style as CreateTimeRect. It has a faint translucent black background, slightly darker than the hour labels so it reads as a caption, and a margin of 2. Inside is a centred bold TextBlock with font size 10, a little larger than the size-8 hour labels. TextTrimming.WordEllipsis keeps a long title in narrow day columns from overflowing into the row. FontWeights, HorizontalAlignment and TextTrimming all come from System.Windows, which the file already imports, so no new using is needed.

Some comments have to change so they stay true. The file header should mention the optional header row. The Title summary should say when the title is shown. The entry-placement comment currently says that Start 8:00, begin 9:30 and Interval 15 give "row 6". That is the slot index, and the grid row becomes 7 under a title, so the comment needs to say both. The hour-label comment about every fourth row still holds, because it describes slots.

A test should pin down several things. Without a title, or with ShowTitle and an empty Title, the row count and every Grid.Row match today's values. With a title there is exactly one extra row, it is Auto-sized, and it holds a border whose ColumnSpan equals the column count. Every hour label and entry border sits exactly one row lower, with unchanged RowSpan and Grid.Column. The hour label texts are identical in both modes. Setting ShowTitle on a view with no entries should leave the grid untouched, as the guards require.

@@ -5,7 +5,8 @@
  * rebuilds the grid from scratch. Reload sweeps the scanline points once to find the greatest
  * number of entries open at the same time, which sets the number of entry columns, then places
  * each entry in the column its begin point carries. Nothing is drawn until the template supplies a
- * Grid named MainGrid.
+ * Grid named MainGrid. When ShowTitle is set and Title is not empty, an auto-sized header row with
+ * the title sits above the time slot rows and spans every column.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             typeof(BelvinixWeekDayView), new PropertyMetadata(PropertyChanged));
 
         /// <summary>
-        /// Gets or sets the title
+        /// Gets or sets the title, shown in a header row above the time grid when ShowTitle is set
         /// </summary>
         public string Title {
             get { return (string)GetValue(TitleProperty); }
@@ -64,6 +65,22 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string),
             typeof(BelvinixWeekDayView), new PropertyMetadata(PropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the title is shown in a header row above the time grid
+        /// </summary>
+        public bool ShowTitle {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, so a view that labels its days elsewhere keeps its current layout. An
+        /// empty or null Title shows no header even when this is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowTitleProperty =
+            DependencyProperty.Register("ShowTitle", typeof(bool),
+            typeof(BelvinixWeekDayView), new PropertyMetadata(false, PropertyChanged));
 
         /// <summary>
         /// Gets or sets the start time
@@ -193,6 +210,23 @@
                 _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
+            // The header row comes first when a title is to be shown, so every time slot row
+            // below it is placed one grid row further down.
+            var hasTitle = ShowTitle && !string.IsNullOrEmpty(Title);
+            var rowOffset = hasTitle ? 1 : 0;
+
+            if (hasTitle) {
+                // Auto height, so the header takes only the height of its text and the time slot
+                // rows keep sharing the rest evenly.
+                _mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var titleRect = CreateTitleRect();
+                titleRect.SetValue(Grid.RowProperty, 0);
+                // Spans the time label column, the gap and every entry column.
+                titleRect.SetValue(Grid.ColumnSpanProperty, _mainGrid.ColumnDefinitions.Count);
+                _mainGrid.Children.Add(titleRect);
+            }
+
             // With Interval 15 this is 4, so every fourth row gets an hour label spanning four
             // rows.
             var intervalsPerHour = 60 / Interval;
@@ -204,7 +238,9 @@
 
                 if (i % intervalsPerHour == 0) {
                     var timeRect = CreateTimeRect(i);
-                    timeRect.SetValue(Grid.RowProperty, i);
+                    // The label text is computed from the slot index i, so only the grid row is
+                    // shifted below a header.
+                    timeRect.SetValue(Grid.RowProperty, i + rowOffset);
                     timeRect.SetValue(Grid.RowSpanProperty, intervalsPerHour);
                     _mainGrid.Children.Add(timeRect);
                 }
@@ -215,12 +251,12 @@
                     var rect = CreateRectangle(point.Entry);
 
                     // Casting truncates, so an entry starting mid-slot lands in the slot
-                    // containing its start; Start 8:00, begin 9:30, Interval 15 gives row 6, and a
-                    // 45-minute entry spans 3 rows.
+                    // containing its start; Start 8:00, begin 9:30, Interval 15 gives slot 6
+                    // (grid row 6, or row 7 below a title), and a 45-minute entry spans 3 rows.
                     var rowIndex = (int)((point.Time - Start).TotalMinutes / Interval);
                     var rowSpan = (int)((point.Entry.End - point.Entry.Start).TotalMinutes / Interval);
 
-                    rect.SetValue(Grid.RowProperty, rowIndex);
+                    rect.SetValue(Grid.RowProperty, rowIndex + rowOffset);
                     // An entry shorter than one Interval gets a span of 0 and keeps the default
                     // span of one row.
                     if (rowSpan > 0) {
@@ -273,5 +309,21 @@
             return border;
         }
 
+        private Border CreateTitleRect() {
+            var border = new Border {
+                Background = new SolidColorBrush(Color.FromArgb(30, 0, 0, 0)),
+                Margin = new Thickness(2),
+                Child = new TextBlock {
+                    Text = Title,
+                    FontSize = 10,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextTrimming = TextTrimming.WordEllipsis
+                }
+            };
+
+            return border;
+        }
+
     }
 }
